The level, skin, challenge, shop and daily reward tables can be read one entry at a time, but there is no way to ask for a whole table in its intended order. Code that lists skins, challenges or rewards has to walk the raw dictionary, whose order is not guaranteed. I want each of these five tables available as a complete list in ascending order: by Index, or by ContinuousDay for daily rewards. Changing a returned list must not alter the table, an unset table should still give null, and existing lookups must stay as they are.

The class keeps each configuration table as a static dictionary keyed by id, and its header describes two ways in: a getter that reads the key directly, and one that scans every entry and returns the first whose field matches. Both answer a question about a single entry. Neither helps a caller who wants all the skins or all the rewards in the order the designer gave them.

That need is real in this program. The start menu loops over skinDataDic.Values, the daily reward screen loops over dailyRewardDataDic.Values, and GameManager builds a List of ChallengeData from challengeDataDic.Values. Each of them takes whatever order the dictionary hands out, although the entries carry an Index or a ContinuousDay that says where they belong.

The cause is that Dictionary makes no promise about enumeration order. In practice one that is filled once and never has anything removed tends to enumerate in insertion order, so the screens probably look right as long as the data rows happen to be written in sequence. Moving a row in the data could then reorder a screen even though no Index value changed.

Take a skin table filled in the order id 1 with Index 3, id 2 with Index 1, id 3 with Index 2. Walking skinDataDic.Values today would normally yield Index 3, 1, 2, and nothing in the class offers anything better. With GetSkinDataList the same table yields Index 1, 2, 3, whatever order the rows went in.

For daily rewards the sort field has to be ContinuousDay, because the table's lookup goes by sign-in count. If the rows arrive with ContinuousDay 7, 2 and 5, the raw values normally come out as 7, 2, 5, while GetDailyRewardList returns 2, 5, 7. The comparison is numeric, so a day 10 would land after day 9 and not after day 1.

I considered changing the dictionaries themselves, for example to SortedDictionary, but that sorts by key, and the key is the id. The header already treats the id and the matched field as separate things, so sorting by id could still give the wrong sequence. It would also change the type of public static fields that other code reads directly, which is far more disruptive than offering another getter.

Sorting inside each screen is the other obvious route. It would spread the same knowledge, which field defines the order, over every caller, and each new screen could get it wrong. This class already decides which field a table is looked up by, so it is the natural place to decide which field a table is ordered by.

For the sort itself I prefer OrderBy to List.Sort because OrderBy is stable. The scanning getters return the first match in enumeration order, so when two entries share an Index, the one they return is also the one that comes first among its equals in the list. List.Sort gives no such guarantee, and the two ways of reading a table could then disagree on duplicated data.

ToList matters as well. Returning the bare ordered sequence would be lazy, so it would sort again on every enumeration and would follow later changes to the table. A fresh list per call gives the caller something to index, count, shuffle or trim without touching the dictionary. The entries inside it are still the same objects, though, so writing to a field of an entry is visible through both; I don't want to copy them, since the getters by id also hand out the shared object.

When a table has not been set, I return null and not an empty list. That follows the convention the header states for every lookup, and it keeps an unloaded table distinguishable from one that is loaded but empty, which yields an empty list. The price is that a foreach over the result fails if loading has not happened, but looping over the dictionary's Values fails in the same situation today, so a caller who switches loses nothing.

The shop table deserves a note of its own. LoadData does not assign shopDataDic, so its list stays null until something else sets the field. I keep the getter because goods are exactly the kind of data that gets shown in sequence, and I record the condition in a comment next to the null check. Filling that table is a separate matter. I leave audio and effects out, since they are probably only ever fetched one at a time and an ordered list of them has no evident use.

Each call costs a sort of the whole table plus a new list. These are small configuration tables and the getters suit code that builds a screen once, so I see no reason to keep a sorted copy around. A stored copy would also need refreshing whenever a public dictionary field is reassigned, and this class has no hook for that. A caller should simply not ask for the list every frame.

Nothing that exists needs to change for this to work. The dictionaries and the current getters keep their names, types and results, so the loops over Values go on compiling and behaving as they do, and each can move to the ordered list when someone next touches it. Beyond the new methods, the file needs the System.Linq import and a header that mentions the third kind of getter, since it currently describes only two.

A test should fill a table with rows out of sequence and check that the list comes back ascending, once by Index and once by ContinuousDay, because the daily rewards are the one table that differs. It should also pin that two entries with an equal Index keep their table order, that clearing the returned list leaves the dictionary's count alone, that an empty table gives an empty list, and that an unset one gives null. As the tables are static, such a test has to put back the dictionary it replaces, or it could disturb the tests that count loaded rows.

@@ -3,8 +3,12 @@
  * null when a table is unset or has no match. LoadData fills the tables and must run before the
  * getters, or they return null. Each table has two kinds of getter: one reads the dictionary key
  * directly, and the other scans every entry and returns the first whose field matches.
+ * The shop, daily reward, level, skin and challenge tables also have a list getter. It returns all
+ * entries in a new list, ascending by Index, or by ContinuousDay for the daily rewards. An unset
+ * table gives null and an empty table gives an empty list.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 public class GameStaticDataManager
 {
@@ -101,6 +105,23 @@
     }
 
     /// <summary>
+    /// 获得全部商城静态数据,按索引升序排列
+    /// 每次调用都返回新的列表,增删列表元素不影响数据表
+    /// </summary>
+    /// <returns>商城静态数据列表,数据表未设置时为null</returns>
+    public static List<GameShopData> GetShopDataList()
+    {
+        // LoadData does not assign shopDataDic, so this returns null until something else sets it.
+        if (shopDataDic == null)
+        {
+            return null;
+        }
+        // OrderBy is stable: entries that share an Index keep the order in which the table
+        // enumerates them, so the first of them is the one the by-index getter returns. Every
+        // list getter relies on this.
+        return shopDataDic.Values.OrderBy(item => item.Index).ToList();
+    }
+    /// <summary>
     /// 获得商城静态数据,通过索引
     /// </summary>
     /// <param name="_index">索引</param>
@@ -150,6 +171,21 @@
     }
 
     /// <summary>
+    /// 获得全部每日签到静态数据,按签到次数升序排列
+    /// 每次调用都返回新的列表,增删列表元素不影响数据表
+    /// </summary>
+    /// <returns>每日签到静态数据列表,数据表未设置时为null</returns>
+    public static List<DailyRewardData> GetDailyRewardList()
+    {
+        if (dailyRewardDataDic == null)
+        {
+            return null;
+        }
+        // Sorted by ContinuousDay, the field the by-days getter matches on, and not by Index as
+        // the other lists are.
+        return dailyRewardDataDic.Values.OrderBy(item => item.ContinuousDay).ToList();
+    }
+    /// <summary>
     /// 获得每日签到静态数据,通过签到次数
     /// </summary>
     /// <param name="_days">签到次数</param>
@@ -229,6 +265,21 @@
         return levelDataDic[_id];
     }
     /// <summary>
+    /// 获得全部关卡静态数据,按索引升序排列
+    /// 每次调用都返回新的列表,增删列表元素不影响数据表
+    /// </summary>
+    /// <returns>关卡静态数据列表,数据表未设置时为null</returns>
+    public static List<LevelData> GetLevelDataList()
+    {
+        if (levelDataDic == null)
+        {
+            return null;
+        }
+        // Sorted by Index and not by the dictionary key, because the two can differ. A position in
+        // the list is not an Index either: the values may start above 0 or have gaps.
+        return levelDataDic.Values.OrderBy(item => item.Index).ToList();
+    }
+    /// <summary>
     /// 获得关卡静态数据,通过索引
     /// </summary>
     /// <param name="_index">索引</param>
@@ -267,6 +318,21 @@
         return skinDataDic[_id];
     }
     /// <summary>
+    /// 获得全部皮肤静态数据,按索引升序排列
+    /// 每次调用都返回新的列表,增删列表元素不影响数据表
+    /// </summary>
+    /// <returns>皮肤静态数据列表,数据表未设置时为null</returns>
+    public static List<SkinData> GetSkinDataList()
+    {
+        if (skinDataDic == null)
+        {
+            return null;
+        }
+        // The list is new but its entries are the table's own objects, so a change to a field of
+        // an entry is seen by every other getter.
+        return skinDataDic.Values.OrderBy(item => item.Index).ToList();
+    }
+    /// <summary>
     /// 获得皮肤静态数据,通过索引
     /// </summary>
     /// <param name="_index">索引</param>
@@ -304,6 +370,21 @@
             return null;
         }
         return challengeDataDic[_id];
+    }
+    /// <summary>
+    /// 获得全部挑战静态数据,按索引升序排列
+    /// 每次调用都返回新的列表,增删列表元素不影响数据表
+    /// </summary>
+    /// <returns>挑战静态数据列表,数据表未设置时为null</returns>
+    public static List<ChallengeData> GetChallengeDataList()
+    {
+        if (challengeDataDic == null)
+        {
+            return null;
+        }
+        // Each call sorts the whole table again, so callers that need the list often should hold
+        // on to the result.
+        return challengeDataDic.Values.OrderBy(item => item.Index).ToList();
     }
     /// <summary>
     /// 获得挑战静态数据,通过索引
